When a push targets a function that has no pop method, no getter field and no getter method, the generator silently skips the save and still writes a restore that uses the temporary. The generated C# then fails to compile over an unknown save name that the author never wrote.

The generated code should instead carry a compile error that names the pushing function, the source line and the target, and says why the push cannot work. It should not mention the undeclared temporary. Generation should carry on, and pushes that can be saved must produce what they do today.

M_generate_push promises a save, a body and a restore. For a destination that is a function without a pop method, the save comes from a getter field if there is one, otherwise from a getter method. The comment above that choice admits the gap: when neither exists, no save line is emitted. Nothing records that fact, so the rest of the method carries on as if the temporary had been declared.

The damage appears in the restore. With no pop method, the first test on _LOC_Dest_fun_fun fails, and the next branch is taken because the destination does have a function in F_Fun_. That branch calls the destination again with the temporary as item 0. So the generated C# refers to a name that it never declares, and the person who wrote the push sees only a complaint about that name in code they did not write.

Take a push in Panel.Draw whose F_Line is 12, with F_save_total at 3, aimed at a function Gauge.Level that has neither kind of getter nor a pop method. The name built at the top of the method is save12_3. Today there is no declaration of save12_3, the call to the destination is emitted as usual, and the finally part passes save12_3 to Gauge.Level. With the new code, the place of the save holds "#error push in Panel.Draw, line 13: Gauge.Level has neither a pop method nor a getter, so its value cannot be saved and restored", and the finally part does not mention save12_3 at all.

I choose an #error directive over throwing from the generator. An exception would stop at the first bad push and hide any others, and I would have to check what every caller up the chain does with an exception type it may never have met. The directive fits what the method already does, which is to add text to F_o. Generation finishes, each bad push gets its own message, and the result still cannot be compiled by accident, which is right because the push has no meaning.

Dropping the restore without a message would be worse than the present state. The code would then compile, and the destination would quietly keep the pushed value after the block. Emitting the message but leaving the restore alone would keep a reference to a name that does not exist, which is noise beside the real cause. So the two go together: a local flag, _LOC_Not_saved, is set where the message is written and is consulted where the restore is chosen.

The flag has to be tested after the pop method and before the F_Fun_ test. It is only ever set inside the part that runs when F_Pop_method_ is none, so it can never compete with the pop branch. It must come ahead of the F_Fun_ test, because that is the branch that uses the temporary. When the flag is set, the finally part is left empty, which is valid C#. For every other push the flag stays false and both tests give the answer they give now.

The message needs to point at the AL4 source, since the line number of the generated file is of little use to the author. It therefore gives the class and function that contain the push, the line, and the class and function being pushed. I add one to F_Line because the count probably starts at zero, and the counter names written by M_gen_comment_block add one too. That is worth confirming with a push on a known line. The temporary's own name keeps the raw F_Line, so nothing else in the output shifts.

A directive must stand on a line of its own, with only white space in front of it. The text goes in as its own F_o entry, prefixed by F_spaces, just like the "try {" line, and entries probably end up as separate lines. The message itself has no line break, and neither should the names, since they are presumably identifiers from the source. I let an out-of-memory failure while building the text travel up to M_generate_push instead of catching it in the helper, because a directive with an empty message would be useless.

The signature of M_generate_push does not change, so the override in Noneclass_C_Generator still matches. The two helpers are private and the generator class calls them directly, which means no other class has to learn about them. The comments that say no save line is emitted, and that the value is always restored, become false, so they are reworded along with the code.

A test should generate a push to a function with no pop method and no getter, and check that exactly one line begins with #error once its indentation is trimmed, that it names both functions and the line, and that the save name appears nowhere. Two such pushes in one function should give two messages, which pins down that generation continues. A getter field, a getter method, a pop method and a plain variable should each be generated too, with no #error line and with output identical to today's.

@@ -90,6 +90,32 @@
 
 } // M_generate_save_variable
 
+//-------- method M_fun_label
+/*$FUN Methods_C_Generator.M_fun_label $*/
+private static /*string*/ string  M_fun_label ( /*C_Fun*/ C_Fun  X_Fun )
+/*$BODY*/ // of M_fun_label
+{
+/*fold01*/
+ // The label is the class's first name, a dot, and the function's first name.
+ return ((C_Type)X_Fun.Do.M_Class( ).Obj).F_Names.get_str( 0 ) + "." + X_Fun.F_Names.get_str( 0 );
+
+} // M_fun_label
+
+//-------- method M_push_error_text
+/*$FUN Methods_C_Generator.M_push_error_text $*/
+private /*string*/ string  M_push_error_text ( /*Ref_obj*/ Ref_obj  X_A )
+/*$BODY*/ // of M_push_error_text
+{
+/*fold01*/
+/*var*/ /*string*/ string _LOC_Place = M_fun_label( (C_Fun)((C_Compiler)THIS.F_Comp.Obj).F_Current_fun.Obj );
+ /*var*/ /*string*/ string _LOC_Target = M_fun_label( (C_Fun) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Fun_.Obj );
+ // One is added to F_Line, as M_gen_comment_block does for its counter names. The text must stay
+ // on a single line, because it follows an #error directive.
+ return "push in " + _LOC_Place + ", line " + AL4_system.Str( ((C_Assign) X_A.Obj).F_Line + 1 ) +
+  ": " + _LOC_Target + " has neither a pop method nor a getter, so its value cannot be saved and restored";
+
+} // M_push_error_text
+
 //----------- method M_generate_push 
 /*$FUN Methods_C_Generator.M_generate_push $*/
 public virtual /*void*/ void  M_generate_push ( /*Ref_obj*/ Ref_obj  X_A )
@@ -104,8 +130,10 @@
    /*var*/ /*Ref_obj*/ Ref_obj  _LOC_Ass2 = C_Expr.NoneObj_C_Expr.hard_link;
    /*var*/ /*Ref_obj*/ Ref_obj  _LOC_Pop_assign = C_Assign.NoneObj_C_Assign.hard_link;
     /*var*/ /*string*/ string _LOC_Save_spaces;
+ /*var*/ /*bool*/ bool _LOC_Not_saved = false;
 // The method emits a save of the destination's current value, then "try {", the assignment and its
-// block, then "} finally {" with code that restores the saved value, and a closing "}".
+// block, then "} finally {" with code that restores the saved value, and a closing "}". If the
+// value cannot be saved, an #error line takes the place of the save and nothing is restored.
 try {
 
  _LOC_Var_name = "save" + AL4_system.Str( ((C_Assign)X_A.Obj).F_Line ) + "_" + AL4_system.Str( THIS.F_save_total );
@@ -118,7 +146,8 @@
  { if ( AL4_system.Is_none( ((C_Fun) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Fun_.Obj).F_Pop_method_ ) ) {
 
   // When the function has no pop method, its value is saved by reading a getter field if one
-  // exists, or else by calling a getter method. When neither exists, no save line is emitted.
+  // exists, or else by calling a getter method. When neither exists, the push is reported by an
+  // #error line in the generated code.
   if ( !AL4_system.Is_none(  ((C_Fun) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Fun_.Obj).F_Getter_field_ ) )
    {
     // This is a field read: operation 7, the getter field as the variable and the destination's
@@ -138,6 +167,12 @@
     AL4_object.Object_assign_weak( ref ((C_Expr)_LOC_Dest_fun.Obj.write).F_Fun_, ((C_Fun) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Fun_.Obj).F_Getter_method_.Obj );
     AL4_object.Object_assign_weak( ref ((C_Expr)_LOC_Dest_fun.Obj.write).F_This_, ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_This_.Obj );
     THIS.Do.M_generate_save_variable ( X_A, _LOC_Dest_fun, _LOC_Var_name );
+   } else
+   {
+    // The temporary is never declared here, so the restore below must not use it. Generation goes
+    // on, so that every such push is reported at once.
+    _LOC_Not_saved = true;
+    ((C_Generator)THIS.hard_link.Obj.write).F_o.Add( THIS.F_spaces + "#error " + M_push_error_text( X_A ) );
    }
   }
   AL4_object.Object_assign_hard( ref _LOC_Dest_fun_fun, ((C_Fun) ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Fun_.Obj).F_Pop_method_.Obj );
@@ -173,7 +208,8 @@
 
  // The value is restored in one of three ways: a call to the pop method, a re-call of the
  // destination function with the temporary as item 0, or a plain assignment of the temporary back
- // to the destination.
+ // to the destination. When the value could not be saved, there is no temporary to restore from
+ // and the finally part stays empty.
  if( !AL4_system.Is_none(  _LOC_Dest_fun_fun ) )
 
  {
@@ -190,6 +226,12 @@
    ((C_Fun)((C_Compiler)THIS.F_Comp.Obj).F_Current_fun.Obj.write).F_Call_functions_.Add( _LOC_Dest_fun_fun );
   _LOC_s = THIS.Do.M_gen_fun_call( _LOC_Ass );
   ((C_Generator)THIS.hard_link.Obj.write).F_o.Add( THIS.F_spaces + C_Generator.M_sp( 4 ) + _LOC_s + ";" );
+ } else
+
+ if( _LOC_Not_saved )
+ {
+  // The #error line already reports this push. A restore would only add a complaint about an
+  // undeclared temporary.
  } else
 
  if( !AL4_system.Is_none( ((C_Expr) ((C_Assign) X_A.Obj).F_Dest.Obj).F_Fun_ ) )
